The receiver sensitivity result carries its table in a member named powerIndexes, the same name the transmit power result uses. Code handling both tables reads as if both hold power values. Callers want each table readable under a name that says what it holds, without changing the message format.

Both index results expose a single DataMember called powerIndexes, a Dictionary<int, int> that is left out of the message when null. For the transmit power result the name fits. For the receiver sensitivity result it does not, and the doc comment on that member has to point this out as a quirk. Client code that asks for both tables ends up writing result.powerIndexes twice, and nothing at the call site says which table is which.

Renaming the member is not an option. The data member name is part of the serialized contract, and a server or stored messages probably depend on powerIndexes. Adding a second DataMember is also wrong, because the message would then carry the same dictionary twice. What I want is a plain property on each result that reads and writes the existing backing member: sensitivityIndexes on the receiver result and transmitPowerIndexes on the transmit result. Both classes are marked [DataContract], so a property without [DataMember] is ignored by the serializer and the wire shape does not change. Giving the transmit result an alias too keeps the pair symmetric, so callers can use the descriptive name in both places.

The alias is a pure pass-through with no copying. Setting it to null makes powerIndexes null, which is still omitted from the message. A table received with entries {0: 10, 1: 20} reads back as the same dictionary instance through either name. Today result.powerIndexes returns that table and there is no other name for it. Afterwards result.sensitivityIndexes returns the same reference, and result.powerIndexes behaves exactly as before. A test should round-trip each result through DataContractSerializer and check two things: the XML contains only the powerIndexes element, and the alias returns the deserialized dictionary.

I update the receiver member's comment so it mentions the clearer name. No other members or types are involved, and existing callers that use powerIndexes keep working unchanged.

@@ -67,6 +67,15 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Dictionary<int, int> powerIndexes { get; set; }
+        /// <summary>
+        /// Reads and writes powerIndexes under a name that says which table it is. It is not a
+        /// data member, so the message still carries only powerIndexes.
+        /// </summary>
+        public Dictionary<int, int> transmitPowerIndexes
+        {
+            get { return powerIndexes; }
+            set { powerIndexes = value; }
+        }
     }
 
     public class RFIDCommandGetReceiverSensitivityIndexes : RFIDCommand
@@ -77,10 +86,19 @@
     {
         /// <summary>
         /// Has the same shape as the transmit power result, including the property name
-        /// powerIndexes.
+        /// powerIndexes. Use sensitivityIndexes for a name that matches the content.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Dictionary<int, int> powerIndexes { get; set; }
+        /// <summary>
+        /// Reads and writes powerIndexes under a name that says it holds sensitivity values. It is
+        /// not a data member, so the message still carries only powerIndexes.
+        /// </summary>
+        public Dictionary<int, int> sensitivityIndexes
+        {
+            get { return powerIndexes; }
+            set { powerIndexes = value; }
+        }
     }
     #endregion
 
